The lava fish repeats one jump forever: every spawn sends it to the same target, every wait out of the game has the same length, and it always tries to attack at the top. Players learn it after a single cycle, and level designers can only vary it by placing more fish. Let designers give one fish a pattern of jumps, each with its own target, its own pause afterwards and the choice of not attacking. The pattern should play in order, back and forth, or at random without immediate repeats. Fish with no pattern must behave exactly as now.

The spawn handler makes one decision today: if the spawn that ended belongs to this controller's Target, it calls StartJump with TargetPosition and 0.0f. Nothing in that call varies from one cycle to the next. TargetPosition is a single public Vector3 whose default is three units up, so a fish has one destination unless some other code rewrites the field between spawns.

The wait is just as fixed. Run adds Time.deltaTime to m_spawnTimer while the fish is neither dead nor in the game, and starts the spawn action once the timer exceeds SpawnInterval. The attack has a single condition, which is that the body is visible to the main camera. So target, rhythm and attack are all constants of the fish, and the designer has no way to make one jump differ from the next.

These three things belong together, because what makes a jump readable or surprising is where it goes, how long the player waits afterwards and whether it ends in a shot. I therefore want one small serializable record per jump instead of three parallel arrays, which could drift apart in length. An array of those records can be filled in through the Inspector, which is how SpawnInterval and TargetPosition are presumably set already.

The zero value of each field should mean what happens today, since an array element added in the Inspector can start out zeroed regardless of field initialisers. That is why the pause falls back to SpawnInterval when it is zero or negative, and why the boolean is phrased as HoldFire instead of something like Attack. A designer who only types in targets gets fish that wait and shoot as usual. The target itself has no such fallback: a zero target is a legitimate position, so it is taken literally.

The next question is when to move on to the following step. I could do it in Run just before the spawn action starts, but the jump itself is launched by the SpawnEnd handler, and that handler reacts to any spawn of the Target, not only the ones this timer begins. If some other code spawns the fish, advancing in Run would leave the pattern behind. Advancing in the handler gives one step per jump whoever caused the spawn.

That choice also settles what the pause means. The step chosen at spawn stays current through the top of the jump and through the following time out of the game, until the next spawn ends. The top handler can therefore read HoldFire from the same step that set the target, and Run can read the pause from it too. The pause is the wait after a jump, which is why I call it PauseAfter. Before the first spawn there is no current step, so the first wait uses SpawnInterval.

I represent having no current step as an index of -1, and getCurrentStep returns null for it, for an index past the end and for a missing array. Every reader then falls back to the existing field. This matters if the array is swapped for a shorter one during play: the stale index yields the defaults for the remainder of that cycle, and the next advance brings it back into range in all three orders.

Take SpawnInterval 3 and TargetPosition (0, 3, 0), with two steps in looping order: the first targets (-2, 3, 0) with a pause of 1, the second targets (2, 4, 0) with a pause of 0 and HoldFire set. The present lines have no place for those steps, so every jump goes to (0, 3, 0), every wait ends on the first frame past 3 seconds, and every visible fish uses its weapon. Under the new lines the first wait is still 3 seconds, and then the index goes from -1 to 0 and the fish jumps to (-2, 3, 0) and may shoot. The next wait ends just past 1 second, the jump goes to (2, 4, 0) without a shot, the wait after it falls back to 3 seconds, and the index wraps to 0.

Back and forth needs a direction as well as an index. With three steps it should give 0, 1, 2, 1, 0, 1, without playing the end steps twice. I turn the direction around when the next index would leave the range and then move. With a single step that move would land outside the array whichever way it goes, so the result is clamped, and a one-step pattern simply stays on 0.

For the random order, a plain draw over all the steps would often repeat the jump that was just seen, which defeats the purpose. Drawing again until the result differs works but loops needlessly. Instead I draw from one fewer value and shift results at or above the current index up by one. With three steps and a current index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so both other steps are equally likely. The first draw, and a pattern with one step, use the full range. The call is written UnityEngine.Random because a bare Random would be ambiguous with System.Random once both namespaces are imported.

At the top of the jump, a step that holds fire skips the whole block, including the turn toward the enemy target. That turn exists to aim the weapon, so a feint that still swung round to face the player would look like a failed attack. The visibility condition itself stays as it is, so a step can suppress a shot but can never cause one from a fish the camera does not see.

The pattern state is reset in initializeVars next to the timer, so whatever resets the wait also puts the pattern back at its start. When the base class calls that method still has to be checked. If it ran at every respawn, the pattern would never get past its first step. The private fields also start with the same values, so the state is sound even before the first reset.

The enemy tests build this controller with a SpawnInterval of 0.5f and set no pattern, so that setup must keep working. With an empty array the index stays at -1, the handler passes TargetPosition and the same 0.0f, the timer is compared with SpawnInterval using the same strict comparison, and the shot depends on visibility alone. The two new public fields have defaults, so nobody has to assign them.

Tests should pin down the empty pattern first, then the looping example above with its targets, waits and withheld shot. For back and forth, the targets over six spawns of a three-step pattern should follow 0, 1, 2, 1, 0, 1. For the random order, a longer run should never show the same step twice in a row, and a one-step pattern should keep returning its only target in every order. The comments about the wait also need to change, since SpawnInterval is no longer always the length of it.

@@ -4,6 +4,8 @@
  * position. When that spawn ends, the fish jumps toward TargetPosition. At the top of the jump it
  * faces the enemy target and uses its weapon, but only if its body is visible to the main camera.
  * compute restarts movement whenever the fish is not moving and no attack is in progress.
+ * JumpSteps can replace this single jump with a pattern, in which each jump has its own target,
+ * its own pause afterwards and the choice of holding fire.
  */
 using Boomlagoon.JSON;
 using System;
@@ -13,16 +15,47 @@
 {
     public class LavaFishController : ActorController
     {
+        #region PUBLIC_TYPES
+        public enum EJumpOrder
+        {
+            Loop,
+            PingPong,
+            Random
+        }
+
+        // The zero value of PauseAfter and HoldFire keeps the behaviour of a fish without steps.
+        [Serializable]
+        public class JumpStep
+        {
+            // Used in place of the controller's TargetPosition.
+            public Vector3 TargetPosition;
+
+            // Seconds out of the game after this jump. SpawnInterval is used if not positive.
+            public float PauseAfter;
+
+            // When set, the fish neither turns nor attacks at the top of this jump.
+            public bool HoldFire;
+        }
+        #endregion
+
         #region PUBLIC_FIELDS
         public float SpawnInterval = 3.0f;
         public Vector3 TargetPosition = Vector3.up * 3.0f;
 
+        // When empty, every jump goes to TargetPosition and every wait lasts SpawnInterval.
+        public JumpStep[] JumpSteps = new JumpStep[0];
+        public EJumpOrder JumpOrder = EJumpOrder.Loop;
+
         public RendererVisibility BodyVisibility;
         #endregion
 
         #region PRIVATE_FIELDS
 
         private float m_spawnTimer;
+
+        // Index of the current step in JumpSteps, -1 before the first jump or without steps.
+        private int m_stepIndex = -1;
+        private int m_stepDirection = 1;
 
         private SpawnAction m_spawnAction;
         #endregion
@@ -81,13 +114,22 @@
             var spawnEndEvent = args.Event as SpawnEndEvent;
 
             if(spawnEndEvent.Target == Target)
-                m_actor.StartJump(TargetPosition, 0.0f);
+            {
+                // The step chosen here stays current until the next spawn ends.
+                advanceStep();
+
+                JumpStep step = getCurrentStep();
+                m_actor.StartJump(step != null ? step.TargetPosition : TargetPosition, 0.0f);
+            }
         }
 
         private void onBehaviourMidReachedEventHandler(object sender, EventArgs e)
         {
-            // A fish its body not visible to the main camera never fires.
-            if(BodyVisibility.IsVisibleByMainCamera)
+            JumpStep step = getCurrentStep();
+            bool holdFire = step != null && step.HoldFire;
+
+            // A fish its body not visible to the main camera never fires, whatever its step says.
+            if(!holdFire && BodyVisibility.IsVisibleByMainCamera)
             {
                 LookingToTheRight = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.x > Position.x;
                 m_actor.Weapon.Use();
@@ -96,6 +138,62 @@
         #endregion
 
         #region PRIVATE_METHODS
+        private JumpStep getCurrentStep()
+        {
+            if(JumpSteps == null || m_stepIndex < 0 || m_stepIndex >= JumpSteps.Length)
+                return null;
+
+            return JumpSteps[m_stepIndex];
+        }
+
+        private float getCurrentInterval()
+        {
+            JumpStep step = getCurrentStep();
+
+            return step != null && step.PauseAfter > 0.0f ? step.PauseAfter : SpawnInterval;
+        }
+
+        private void advanceStep()
+        {
+            int count = JumpSteps != null ? JumpSteps.Length : 0;
+
+            if(count == 0)
+            {
+                m_stepIndex = -1;
+                return;
+            }
+
+            switch(JumpOrder)
+            {
+                case EJumpOrder.PingPong:
+                    if(m_stepIndex + m_stepDirection >= count)
+                        m_stepDirection = -1;
+                    else if(m_stepIndex + m_stepDirection < 0)
+                        m_stepDirection = 1;
+
+                    // The clamp keeps a pattern of one step on that step.
+                    m_stepIndex = Mathf.Clamp(m_stepIndex + m_stepDirection, 0, count - 1);
+                    break;
+
+                case EJumpOrder.Random:
+                    m_stepIndex = getRandomStepIndex(count);
+                    break;
+
+                default:
+                    m_stepIndex = (m_stepIndex + 1) % count;
+                    break;
+            }
+        }
+
+        private int getRandomStepIndex(int count)
+        {
+            if(count == 1 || m_stepIndex < 0 || m_stepIndex >= count)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draws among the other steps only, so that no jump is repeated at once.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= m_stepIndex ? index + 1 : index;
+        }
         #endregion
 
         #region PUBLIC_METHODS
@@ -114,6 +212,8 @@
         }
         protected override void initializeVars()
         {
+            m_stepIndex = -1;
+            m_stepDirection = 1;
             m_spawnTimer = 0.0f;
         }
 
@@ -129,14 +229,14 @@
             base.Run();
 
             // The timer runs only while the fish is out of the game. Once dead, the fish is never
-            // respawned. With a SpawnInterval of 3, a spawn happens on the first frame after 3 s
-            // have built up.
+            // respawned. The wait is the pause of the current step, or SpawnInterval without one.
+            // With a wait of 3, a spawn happens on the first frame after 3 s have built up.
             if(!Target.IsDead && !Target.IsInGame)
             {
                 // Uses Time.deltaTime directly, because Run receives no delta time.
                 m_spawnTimer += Time.deltaTime;
 
-                if(m_spawnTimer > SpawnInterval)
+                if(m_spawnTimer > getCurrentInterval())
                 {
                     m_spawnTimer = 0.0f;
                     m_spawnAction.Start();
